The FPS counter flags the text as an error on the very first half-second window whose rate is at or below the error threshold. A single hitch, such as a scene load, an asset upload or a garbage collection spike, makes the text jump to the error position, colour and size, and one good window later it jumps back. This makes the warning flicker and hard to trust. Add an inspector option for how many low windows in a row are needed before the error state is entered. The default must keep today's behaviour of flagging on the first low window.

Today every half-second window ends in UpdateFps, which computes m_CurrentFps, and then UpdateFpsChange picks between UpdateError and UpdateNormal based on m_isError. In the normal state, UpdateNormal returns early when IsSlowFps holds. Otherwise it calls ChangeToError as soon as IsErrorFps is true, which means m_CurrentFps <= m_errorFps. There is no memory between windows, so one bad window is enough to move, recolour and resize the text. Leaving the error state also takes only one window with m_CurrentFps >= m_errorFps. A lone stall therefore costs two visible jumps of the label.

What I want is a debounce on entry only. A new serialized int, m_errorWindowCount, defaulting to 1, says how many consecutive low windows must be seen. A private counter, m_lowWindowCount, tracks the current run. UpdateNormal increments the counter on a low window and resets it to zero on a window that is not low. It flags only when the count reaches the required number. ChangeToError clears the counter, so that after the label recovers, a fresh run is needed to flag it again.

I considered two other routes the code suggests. One is to widen the gap between the entry and exit thresholds, because entering uses <= and leaving uses >= against the same m_errorFps. That would steady the exit but does nothing about a single low window triggering entry. The other is to lengthen fpsMeasurePeriod, which smooths the rate itself. But that is a const shared with the display, and it would make the shown number slower to react. Counting windows keeps the displayed rate exactly as it is and only changes when the label is flagged.

The IsSlowFps path also has to touch the counter. When Application.targetFrameRate is below 60, UpdateNormal returns early. If the counter kept its value across that gap, a run of low windows from before the target changed could combine with later ones. So the early return now resets m_lowWindowCount to zero. Start sets the counter to zero next to m_isError = false, so the first windows after start count from a clean slate.

Values of zero or below in the inspector make no sense as a count. Rather than reject them, I read the setting through a small property that takes Mathf.Max(1, m_errorWindowCount). A zero or negative entry then behaves like the default. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples, using m_errorFps at its default of 55. Take readings of 40, 60, 40, 40, 40. Under the present lines, the first 40 flags the error, the 60 clears it, and the second 40 flags it again. Under the new lines with m_errorWindowCount set to 3, the counter goes 1, then back to 0 on the 60, then 1, 2, 3, and the label is flagged only at the fifth window. With the default of 1, the first 40 makes the count 1, which meets the requirement, and ChangeToError runs on that same window, exactly as today. A reading of exactly 55 still counts as low, because IsErrorFps keeps its <=.

Exit stays as it is. UpdateError and ResetNormal are untouched, so one window at or above m_errorFps still restores the start position, white colour and start font size. The file header says the switch flags a low rate after each new rate, and that is no longer exact once the count is above one, so I reword it to mention back-to-back low windows. The summary on IsSlowFps remains true because the normal state still never flags below a target of 60. The test code builds the counter through Host.Make<FPSCounter> and probably sets fields on it. Leaving the new field at 1 keeps what it gets today.

A test should pin down several things. With the default, a single reading at or below the threshold flags immediately. With a count of 3, two low windows followed by a good one do not flag, and the run starts over. Three low windows in a row flag on the third. A count of 0 behaves like 1. Finally, a slow target frame rate resets a partial run.

@@ -2,7 +2,8 @@
  * Shows a frames-per-second figure in the attached Text by counting frames in Update and turning
  * the count into a rate at the end of each half-second window of real time. After each new rate, a
  * two-state switch held in m_isError either moves, recolours and resizes the text to flag a low
- * rate, or restores the position and font size cached in Start. Start must run before Update
+ * rate once enough low windows have come back to back, or restores the position and font size
+ * cached in Start. Start must run before Update
  * because it caches the components and sets the end of the first window.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
         [SerializeField] private Color m_errorColour = Color.red;
         [SerializeField] private int m_errorFontSize = 50;
         [SerializeField] private Vector3 m_errorPosition = Vector3.zero;
+        // Consecutive low windows needed before the text is flagged; 1 flags on the first low window.
+        [SerializeField] private int m_errorWindowCount = 1;
         
         private const string display = "{0}"; // token there substituted by text value. It can be any chars
 		private int m_FpsAccumulator = 0;
@@ -33,10 +36,12 @@
         private Vector3 m_startPos;
         private int m_startFontSize;
         private bool m_isError;
+        private int m_lowWindowCount;
 
         private void Start()
 		{
             m_isError = false;
+            m_lowWindowCount = 0;
             m_transform = GetComponent<RectTransform>();
             m_startPos = m_transform.localPosition;
             // Real time since startup is used, so the windows ignore Time.timeScale.
@@ -107,15 +112,32 @@
 
         private void UpdateNormal()
         {
-            if (IsSlowFps) return;
+            if (IsSlowFps)
+            {
+                m_lowWindowCount = 0;
+                return;
+            }
             if (IsErrorFps)
             {
-                ChangeToError();
+                m_lowWindowCount++;
+                if (m_lowWindowCount >= RequiredLowWindows)
+                {
+                    ChangeToError();
+                }
+            }
+            else
+            {
+                // A window that is not low breaks the run.
+                m_lowWindowCount = 0;
             }
         }
 
+        // Counts below 1 behave like 1 so a low window is always needed.
+        private int RequiredLowWindows { get { return Mathf.Max(1, m_errorWindowCount); } }
+
         private void ChangeToError()
         {
+            m_lowWindowCount = 0;
             m_transform.localPosition = m_errorPosition;
             m_Text.color = m_errorColour;
             m_isError = true;
